In the network influence dialog's view model, replacing the node list leaves the current source and target texts untouched. If those texts name nodes from the previous list, bound views go on showing a source or target that no longer exists. After IdOfNodes is assigned, neither current text should name a node missing from the new list: such a text should become empty, and views should be told. A text that the new list still contains should stay, and empty texts should cause no extra notifications. No listener should ever see the new list beside an outdated text.

The IdOfNodes setter does two things today: it stores the array and raises PropertyChanged for "IdOfNodes". CurrentSourceNodeText and CurrentTargetNodeText are independent strings with setters of the same shape. Yet the three values are not independent in meaning. The dialog fills both texts from the Text of entries in its node array, picked by the row and column index of a selected cell, and sets them back to "" at other times. The texts are therefore copies of something the array owns, and nothing in the view model keeps the copies honest when the array changes.

Take an array with the texts "Cost" and "Quality", CurrentSourceNodeText "Cost" and CurrentTargetNodeText "Quality". Assigning an array that holds "Quality" and "Speed" currently raises one notification, for IdOfNodes, and the source text remains "Cost", which names nothing in the new array. With the setter I have in mind, the source text becomes "", the target stays "Quality", and the notifications are IdOfNodes followed by CurrentSourceNodeText. Assigning null in the same starting state empties both texts, since a missing array has no nodes to name.

The view model is the right place for this. A caller could reset both texts by hand before each assignment, but every future caller would have to remember it, and the class already holds all three values. I also considered emptying both texts unconditionally whenever the array is assigned. That is shorter, but it throws away a text that is still correct, and it would break code that sets a text first and the array second. Checking whether the text still occurs in the new array avoids both problems.

The order of work inside the setter matters. PropertyChanged handlers run synchronously, so if I raised IdOfNodes first and repaired the texts afterwards, a handler reading CurrentSourceNodeText in between would get "Cost" beside an array without it. So I store the array, decide for each text whether it is outdated, empty the fields directly, and only then start raising notifications. Writing through the text setters would be tidier, but they notify at once, and emptying the source that way would announce it while the target could still be outdated.

Empty texts need their own rule. The dialog uses "" for no current node, and an ordinary node list probably has no entry with that text, so a plain search would call "" outdated and announce a change from "" to "". The check therefore treats a null or empty text as naming nothing, never as outdated. When the dialog assigns IdOfNodes while both texts are empty, it still gets exactly one notification, and the entries are not read at all.

Matching by text has a limit I accept. The view model keeps only the text of the current node, not its id, so if the new array has a different node with the same text, the old text stays. What is displayed is still the name of a node in the list, which is the promise being made. Storing an id as well would mean changing how the dialog hands over its selection. Entries must also be usable when a text is non-empty, because the check reads Text on each of them until it finds a match; the dialog already reads the same property when it sets the texts.

Both text properties deserve a short summary, because their values can now change without anyone calling their setters. The setters themselves keep storing whatever they are given and notifying; I do not want them to reject a text absent from the array, since that would make the order of assignments matter. InfluenceMatrix is assigned separately by the dialog, right after IdOfNodes, and is not part of this problem.

A test should record property names from PropertyChanged and cover an outdated source with a surviving target, both outdated, both empty, and a null array. It should also read both texts from inside the handler when "IdOfNodes" arrives and check that they are already settled, because that ordering is the easiest part to break later.

@@ -21,21 +21,44 @@
         }
 
         private string _currentSourceNodeText;
+        /// <summary>
+        /// Text of the current source node, empty when there is none. Assigning IdOfNodes empties it
+        /// if no node of the new array has this text.
+        /// </summary>
         public string CurrentSourceNodeText {
             get { return _currentSourceNodeText; }
             set { _currentSourceNodeText = value; OnPropertyChanged("CurrentSourceNodeText"); }
         }
 
         private string _currentTargetNodeText;
+        /// <summary>
+        /// Text of the current target node, empty when there is none. Assigning IdOfNodes empties it
+        /// if no node of the new array has this text.
+        /// </summary>
         public string CurrentTargetNodeText {
             get { return _currentTargetNodeText; }
             set { _currentTargetNodeText = value; OnPropertyChanged("CurrentTargetNodeText"); }
         }
 
         private IdTextPair[] _idOfNodes;
+        /// <summary>
+        /// The current source and target texts name nodes of this array, so the setter also empties
+        /// a text that the new array does not contain.
+        /// </summary>
         public IdTextPair[] IdOfNodes {
             get { return _idOfNodes; }
-            set { _idOfNodes = value; OnPropertyChanged("IdOfNodes"); }
+            set {
+                _idOfNodes = value;
+                // Both texts are settled before the first notification, so that no handler sees the
+                // new array next to a text of the old one.
+                bool sourceOutdated = IsOutdatedNodeText(_currentSourceNodeText);
+                bool targetOutdated = IsOutdatedNodeText(_currentTargetNodeText);
+                if (sourceOutdated) { _currentSourceNodeText = ""; }
+                if (targetOutdated) { _currentTargetNodeText = ""; }
+                OnPropertyChanged("IdOfNodes");
+                if (sourceOutdated) { OnPropertyChanged("CurrentSourceNodeText"); }
+                if (targetOutdated) { OnPropertyChanged("CurrentTargetNodeText"); }
+            }
         }
 
         /// <summary>
@@ -55,6 +78,19 @@
             _currentTargetNodeText = "";
         }
 
+        /// <summary>
+        /// Tells whether the text names a node that the present array does not contain. An empty
+        /// text names no node and is never outdated.
+        /// </summary>
+        private bool IsOutdatedNodeText(string text) {
+            if (string.IsNullOrEmpty(text)) { return false; }
+            if (_idOfNodes == null) { return true; }
+            foreach (IdTextPair node in _idOfNodes) {
+                if (node.Text == text) { return false; }
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
